The popup calendar keeps showing whatever was last picked in it, even after the date has been typed, cleared or changed through a binding. It opens on the wrong month, highlights a stale day, and clicking that stale day does nothing because the selection does not change. The calendar should open on the control's current date, or on today with nothing selected when the value is empty.

Right now the calendar is built once in the constructor, and its selection only changes when the user clicks a day. Button_Click opens the popup and does nothing else. The handler for SelectedDatesChanged copies the calendar's selection into Value and closes the popup. Nothing runs the other way, from Value to the calendar, and the field's own doc comment admits this. So after Value changes through the text box or a binding, the calendar still shows the old selection and the old display month. The handler closes the popup only when the selection actually changes, and that leads to a worse case. Suppose a user picked 2 January 2024, then cleared the text so Value became null. If they open the popup and click 2 January again, no selection change fires. Value stays null and the popup stays open.

I want the calendar brought in line with Value each time the popup opens. I considered doing this in the Value property-changed callback instead. But that callback also runs for every binding update in data grid rows, where the control is built from a factory with its Value bound. Touching the calendar there is wasted work, and it would need the same guard anyway. Syncing right before IsOpen is set to true is cheaper and only happens when the user is about to look at the calendar. Doing it in Button_Click also means any typed text has probably already been committed by LostFocus, because the button takes focus when it is clicked.

Setting SelectedDate in code raises SelectedDatesChanged. As the handler stands, that would write the date back into Value and drop its time of day. It would also set IsOpen to false just before we open the popup. So I need a flag that is set while the sync runs. The handler returns early while the flag is set. The flag is reset in a finally block, so an exception from the calendar cannot leave later user picks ignored. I give the calendar Value.Value.Date rather than the full DateTime, because the calendar deals in days. DisplayDate gets the same date, so the right month is shown, or DateTime.Today when Value is null.

Here are two examples. With Value at 15 March 2024 10:30 and a last pick of 2 January 2024, the popup today opens on January with the 2nd highlighted. After the change it opens on March with the 15th selected, and Value keeps its 10:30 because the sync does not write back. With Value null after clearing the text, the calendar today still highlights 2 January. After the change nothing is selected, the current month is shown, and clicking 2 January fires the change and sets Value to that date at midnight.

Picking a date still replaces any time of day. Clicking the day that is already selected still leaves the popup open, since no change fires. That day is now always the one matching Value, so clicking it costs nothing. Tests should cover three things. The selection matches Value.Date after the button is clicked. Value keeps its time across a sync. A null Value opens the popup with no selection.

@@ -39,10 +39,16 @@
         }
 
         /// <summary>
-        /// Built in code and used as the popup's child. Its selection is not updated when Value
-        /// changes through the text box or a binding.
+        /// Built in code and used as the popup's child. Its selection is brought in line with
+        /// Value each time the popup is opened, so it shows the current date and not the last pick.
         /// </summary>
         private System.Windows.Controls.Calendar _calendar;
+
+        /// <summary>
+        /// Set while the calendar is synced from Value, so the selection change that this causes
+        /// is not taken as a user pick.
+        /// </summary>
+        private bool _syncingCalendar;
 
         public CustomDateTimePicker()
         {
@@ -108,6 +114,10 @@
 
         private void _calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection set from Value when the popup opens is not a user pick.
+            if (_syncingCalendar)
+                return;
+
             // Selecting a date replaces any time of day held in Value. The popup closes only when
             // the selection actually changes.
             this.Value = _calendar.SelectedDate;
@@ -116,7 +126,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            SyncCalendarWithValue();
             this.PART_Popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Selects the day of Value in the calendar and shows its month; with no Value the
+        /// selection is cleared and the current month is shown. Value itself is left untouched.
+        /// </summary>
+        private void SyncCalendarWithValue()
+        {
+            _syncingCalendar = true;
+            try
+            {
+                DateTime? date = Value.HasValue ? Value.Value.Date : (DateTime?)null;
+                _calendar.SelectedDate = date;
+                _calendar.DisplayDate = date ?? DateTime.Today;
+            }
+            finally
+            {
+                _syncingCalendar = false;
+            }
         }
     }
 }
